Broken gather targets are hard to diagnose. A target whose world position is NaN or infinite just never becomes targetable, and nothing says why. A multi-point target built without geometry only fails later, during Init, with a bare null reference, and by then it is already on the master list. One whose line has a non-finite end is accepted without complaint.

Setup mistakes should fail with a message naming the owning object, and must not leave the target registered. A bad position during play should not stop the game, but developers should be told about it once per target. Gathering results for healthy targets must stay as they are.

The gathering step takes each target's position, subtracts the gatherer's position and compares the squared length with a maximum. Nothing there asks whether the position is a real point. If a component is NaN, distanceSquared is NaN, and a less-than-or-equal comparison with NaN is false, so the target falls out of the pass. An infinite component gives an infinite or NaN squared length and ends the same way. Leaving the target out is right; doing so silently is the trouble, because a broken target looks exactly like one that is too far away.

The multi-point target has a different weakness. Its constructor stores geom unchecked, and its Init calls base.Init first and only then asks geometryModule for StartPoint and EndPoint. The base Init does list.Add(this), so when geometryModule is null the target is already on the static master list at the moment the null reference is thrown. The exception says nothing about which object was being set up, and it comes out of Init, not out of the construction that passed the bad argument.

I want to treat these two situations differently. A missing geometry module or an unusable line is a programming or content mistake found during setup, so an exception with a proper message is appropriate. A position that goes bad during play is probably the result of some transform going wrong elsewhere, and today the game survives it. Throwing from the gathering step would turn a target that cannot be locked onto into a crash, which is a worse outcome for the player. So that case gets a developer message and the target is still skipped.

For the message I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and it is compiled out when DEBUG is not defined, so a release build behaves as now. The framework may have a reporting facility of its own, but I would have to check that, and the standard call is enough here. Gathering probably runs every frame, so an unconditional message would flood the output. Each target therefore remembers that it has reported, and Init clears that flag, so a target that is initialised again can speak up again.

The check in the gathering step looks at targetOffset and not at distanceSquared. That matters because distanceSquared also depends on gatherPos: if the gatherer itself had a NaN position, every healthy target would produce a NaN distance and be blamed for it. Testing the target's own position keeps the message honest. The squared length of a very large but finite position could also overflow to infinity, and that target is merely far away, not broken, so it should go through the ordinary distance test without a report.

Take a target at (NaN, 0, 0) with the gatherer at the origin. Under the present lines distanceSquared is NaN, the distance test is false, and nothing is printed. Under the new lines IsFinite returns false, ReportBadPosition writes one line holding the module's type, the owner and the position, and the loop continues. The next pass skips the target again without another line. A target at (0, 0, -50) passes IsFinite and meets the same distance test with a squared length of 2500, just as it does today.

For the multi-point target I check geom in the constructor, where the culprit is still on the call stack, and throw ArgumentNullException with the parameter name and the owning object in the text. With a null geom, the present code constructs happily and fails in Init after registration; the new code never reaches Init. The base constructor has already run by then, so the owner may probably hold a reference to the half-built module, but the construction as a whole has failed and the exception reaches whoever is building the object.

In Init I read both ends before calling base.Init. If StartPoint or EndPoint throws, or either end is not finite, the target has not been added to the master list. Wrapping the old order in a catch that removes the entry again would also work, but reading first is simpler and leaves no moment when a bad target is registered. For a line from (0, 0, 0) to (0, 0, infinity), the present code accepts both ends and goes on to the loop; the new code throws InvalidOperationException giving the owner and both ends.

The reordering deserves one check: asking the geometry module for its ends must not depend on this module's base.Init having run. That is very likely fine, since the ends come from a different module. ObjectFactory creates these targets, and it is worth confirming that it always has a geometry module in hand, because a null would now be refused at construction even if Init were never called.

Tests should pin down that a null geometry module is refused with an ArgumentNullException, and that a non-finite line makes Init throw while List stays unchanged. For the gathering step, a mix of one NaN target and one healthy target in front of the gatherer should still yield the healthy one from getFirstItem, with a single debug line over several passes. A healthy multi-point target should still appear on List after Init.

@@ -75,6 +75,13 @@
 
                 float distanceSquared = offsetFromGatherer.LengthSquared();
 
+                // test the target itself, a bad gatherer position is not its fault
+                if (!GatherTargetsTargetModule.IsFinite(targetOffset))
+                {// broken target, say so and leave it out
+                    module.ReportBadPosition(targetOffset);
+                    continue;
+                }
+
                 if (distanceSquared <= gatherMaxDistanceSquared)
                 {// distance is okay
 
@@ -98,6 +105,9 @@
     // attached to the target to return its position
     class GatherTargetsTargetModule : Module
     {
+        // set once a bad position has been reported, so it is not repeated on every pass
+        bool badPositionReported = false;
+
         // the master list of all gather targets in scene
         static List<GatherTargetsTargetModule> list = new List<GatherTargetsTargetModule>(32);
         public static List<GatherTargetsTargetModule> List
@@ -112,6 +122,7 @@
         public override void Init()
         {
             base.Init();
+            badPositionReported = false;
             list.Add(this);
         }
 
@@ -119,6 +130,34 @@
         {
             base.Deinit();
             list.Remove(this);
+        }
+
+        // false if any part of the vector is NaN or infinite
+        public static bool IsFinite(Vector3 v)
+        {
+            if (float.IsNaN(v.X) || float.IsInfinity(v.X))
+            {
+                return false;
+            }
+            if (float.IsNaN(v.Y) || float.IsInfinity(v.Y))
+            {
+                return false;
+            }
+            return !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        // tell the developer, once, that this target is being left out
+        public void ReportBadPosition(Vector3 position)
+        {
+            if (badPositionReported)
+            {
+                return;
+            }
+            badPositionReported = true;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0} on {1} is ignored, its position is not finite: {2}",
+                GetType().Name, owner, position));
         }
 
         // return the world position that the gatherer should point at
@@ -136,15 +175,30 @@
 
         public GatherTargetsMultiTargetModule(ModuleObject obj, GeometryModule geom) : base(obj)
         {
+            if (geom == null)
+            {
+                throw new ArgumentNullException("geom",
+                    "GatherTargetsMultiTargetModule on " + obj + " needs a geometry module to take its line from");
+            }
+
             geometryModule = geom;
         }
 
         public override void Init()
         {
-            base.Init();
-
+            // check the line before base.Init puts this target on the master list,
+            // a target with bad geometry must not be left there
             Vector3 start = geometryModule.StartPoint();
             Vector3 end = geometryModule.EndPoint();
+
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GatherTargetsMultiTargetModule on {0} has a line that is not finite, start {1}, end {2}",
+                    owner, start, end));
+            }
+
+            base.Init();
 
             for (int i = 0; i < 8; i++)
             {
